PageControl can only put its captions above the page body, starting from the left. A page author who wants captions along the bottom edge, or gathered at the right end of the row, has no setting for either. Add both choices as two independent on/off settings on the tag, off by default, so existing pages keep their markup. Hidden and omitted headers must behave as they do now wherever the header goes. Stylesheets need to be able to tell the placements apart through extra class names, and the client script object should be told which placement is in use.

The rendering code has one fixed layout. After the count check, EndRender calls RenderHeader if showTabHeader is set, then opens the body div. Nothing can change that order. Inside RenderHeader, the captions are written by a loop, and a cell at 100% width follows them. That wide cell takes up the remaining room, which pushes the captions to the left. So the vertical and the horizontal placement both follow purely from the order of calls.

There are two separate choices here, the edge and the side, and they combine freely. I model them as two booleans, TabHeaderAtBottom and TabCaptionsAtRight. An enumeration would read nicely in C#, but these properties are presumably filled from tag attributes, and I do not know that the attribute conversion handles enumerations. TabHeaderHidden and ShowTabHeader are already plain booleans, so two more are certain to fit, and they go through AddScriptProperty in the same form as well.

For the bottom edge, the header has to come after the body div is closed, not merely after the tabs. A positive height makes the body scroll, and a header inside that div would scroll away with the content. I therefore move the body into its own method, RenderTabBody, which opens and closes its div. EndRender then reads as an optional header, the body, an optional header, and the end tag for the outer div.

The two header conditions exclude each other. Both require showTabHeader, and one needs tabHeaderAtBottom to be false while the other needs it to be true. The header is written at most once, and with showTabHeader off it is not written at all, whichever edge is chosen. This matters because each caption cell carries an id, and writing a header twice would duplicate those ids.

For the right side, the wide cell simply goes before the captions instead of after them. I considered an alignment attribute on the table or the cells, but the wide cell would still swallow the spare room after the last caption, so alignment alone would move nothing. Reversing the tab list is wrong too, since it would change the order of the captions. Moving the filler keeps them in list order, with the last tab nearest the right edge. As the cell is now needed in two possible positions, it becomes RenderHeaderSpace.

The filler's vertical alignment also depends on the edge. Today it is "bottom", which sets its inner div against the body when the header sits above. With the header underneath, the body is on the other side, so the cell uses "top". The side choice has no bearing on this, so only tabHeaderAtBottom decides it.

Styling needs a hook. The names TabTopCaptions and TabTopRightSpace assume a top header, and it is tempting to invent a parallel set for the bottom. That would leave a bottom header unstyled until every rule had been written again, and it could break client code that looks for the existing names. Instead I keep all the current names and add modifiers to the header div only: TabHeaderAtBottom and TabHeaderAtRight. A stylesheet can reach the caption cells through the header div with descendant selectors.

The body needs one hook as well, because a border drawn for a header above it is probably wrong for a header below. When the header is visible and at the bottom, the body gets TabBodyAboveHeader after TabBody. When the header is omitted or hidden, the class stays TabBodyNoHeader with no modifier, since no visible header adjoins the body. I put the choice in GetBodyClassName, so the rule about hidden headers sits next to its comment.

Take a control with two tabs captioned A and B and everything else at its defaults. The present code writes the header div with class TabHeader, then the cells A, B and the filler with valign bottom, then the body div with class TabBody. Under the new code the first condition holds, GetHeaderClassName returns plain TabHeader, the filler comes after the loop with the same alignment, and the body class is again TabBody. The markup is the same.

Now switch both settings on for the same control. The present code cannot express this at all. The new code writes the body first, with class "TabBody TabBodyAboveHeader", closes it, and then writes a header div with class "TabHeader TabHeaderAtBottom TabHeaderAtRight". Its row holds the filler with valign top, then A, then B. If the header is also hidden, it still goes below the body with visibility:hidden and keeps its space there, while the body class falls back to TabBodyNoHeader.

One visual effect is worth knowing. Without a height the body sizes to its content, so a header below it will move when the reader switches between pages of different length. That follows from asking for a bottom header on a body that is free to grow. A page that wants a steady caption row can set Height, which fixes the body and lets it scroll. I do not force a height, because any number I chose would be a guess.

InitScript passes both settings with false as the third argument, just as it does for tabHeaderHidden. That argument looks like the default, so pages that leave the settings off probably send nothing new. I still have to check that the client object tolerates the two extra properties, and that it finds captions by their ids and not by cell position or by assuming the header is the first child. The matching style rules belong in the stylesheet.

Tab pages add themselves through PageControl.AddTab and read the control's ID, and neither is affected. All existing properties keep their names and meanings, and both new fields start out false. The two getters and setters are as plain as those around them, with a short summary each, because the names alone do not say that the header settings have no effect when no header is written.

A test should first pin the default output, so that the header still precedes the body and the filler follows the captions. It should then check each setting alone and both together, looking at the order of header and body, the order of cells, the filler's alignment and the class names. Two more cases matter: a bottom header with ShowTabHeader off writes no header, and a hidden bottom header is written once, below a body with class TabBodyNoHeader. A case with a positive Height should confirm that the header lies outside the scrolling div.

@@ -1,6 +1,8 @@
 /*
  * Renders a tabbed container. Nested tab pages add themselves through AddTab while the body runs.
- * EndRender then writes an optional caption header and a body div that holds every tab. Only the
+ * EndRender then writes a body div that holds every tab, and an optional caption header. The
+ * header goes above the body unless TabHeaderAtBottom puts it below, and its captions start at
+ * the left unless TabCaptionsAtRight moves them to the right end of the row. Only the
  * tab at SelectedTabIndex stays in place; the other tabs are still written but moved far off
  * screen, so all pages are present in the markup. InitScript passes the header flags, the selected
  * index and the selected-event handler to the client script object, and RegisterInitScript also
@@ -17,6 +19,8 @@
 		private int height;
 		private string onSelected;
 		private bool tabHeaderHidden;
+		private bool tabHeaderAtBottom;
+		private bool tabCaptionsAtRight;
 		private bool showTabHeader = true;
 		private List<TabPage> tabs = new List<TabPage>();
 
@@ -41,14 +45,28 @@
 				throw new ScriptTagException("<PageControl>标签中至少必须有一个<TabPage>标签");
 			}
 
-			if (showTabHeader) {
+			if (showTabHeader && !tabHeaderAtBottom) {
 				RenderHeader(writer);
 			}
 
-			writer.WriteBeginDiv();
-			// TabBodyNoHeader is used both when no header is written and when the header is
-			// written with visibility hidden.
-			writer.WriteClassAttribute(showTabHeader && !tabHeaderHidden ? "TabBody" : "TabBodyNoHeader");
+			RenderTabBody(writer);
+
+			// A header below the body is written after the body div is closed, so that it stays
+			// out of the area that scrolls when a height is set.
+			if (showTabHeader && tabHeaderAtBottom) {
+				RenderHeader(writer);
+			}
+
+			// Closes the outer div opened in BeginRender.
+			writer.WriteEndTag();
+		}
+
+		/// <summary>
+		/// Writes the body div with every tab inside it.
+		/// </summary>
+		private void RenderTabBody(HtmlTextWriter writer) {
+			writer.WriteBeginDiv();
+			writer.WriteClassAttribute(GetBodyClassName());
 
 			// A height of zero or less writes no inline style, so the body sizes to its content. A
 			// positive height fixes the body's height and lets it scroll.
@@ -72,10 +90,7 @@
 				tab.RenderTagWithoutScript(writer);
 			}
 
-			// Closes the body div. The end tag after it closes the outer div opened in
-			// BeginRender.
-			writer.WriteEndTag();
-
+			// Closes the body div.
 			writer.WriteEndTag();
 		}
 
@@ -89,7 +104,7 @@
 
 		private void RenderHeader(HtmlTextWriter writer) {
 			writer.WriteBeginDiv();
-			writer.WriteClassAttribute("TabHeader");
+			writer.WriteClassAttribute(GetHeaderClassName());
 			// A hidden header is still written out in full, with only visibility turned off.
 			if (tabHeaderHidden) {
 				writer.WriteStyleAttribute("visibility:hidden");
@@ -99,6 +114,12 @@
 			writer.WriteClassAttribute("TabTopCaptions");
 			writer.WriteTableAttribute();
 			writer.WriteBeginTr();
+
+			// The space cell takes all the spare width, so writing it first pushes the captions
+			// to the right end of the row and writing it last keeps them at the left.
+			if (tabCaptionsAtRight) {
+				RenderHeaderSpace(writer);
+			}
 
 			foreach (TabPage tab in tabs) {
 				writer.WriteBeginTd();
@@ -112,28 +133,63 @@
 				writer.WriteEndInlineTag();
 			}
 
-			// A trailing cell at 100% width holding an empty div fills the rest of the caption
-			// row. The end tags that follow close this cell, the row, the table and the header div
-			// in that order.
+			if (!tabCaptionsAtRight) {
+				RenderHeaderSpace(writer);
+			}
+
+			// The end tags that follow close the row, the table and the header div in that order.
+			writer.WriteEndTag();
+
+			writer.WriteEndTag();
+
+			writer.WriteEndTag();
+		}
+
+		/// <summary>
+		/// Writes a cell at 100% width holding an empty div, which fills the part of the caption
+		/// row that the captions leave free.
+		/// </summary>
+		private void RenderHeaderSpace(HtmlTextWriter writer) {
 			writer.WriteBeginTd();
 			writer.WriteWidthAttribute("100%");
-			writer.WriteVAlignAttribute("bottom");
+			// The empty div sits against the edge of the header that touches the body.
+			writer.WriteVAlignAttribute(tabHeaderAtBottom ? "top" : "bottom");
 			writer.WriteBeginDiv();
 			writer.WriteClassAttribute("TabTopRightSpace");
 			writer.WriteEndTag();
 			writer.WriteEndTag();
-
-			writer.WriteEndTag();
-
-			writer.WriteEndTag();
-
-			writer.WriteEndTag();
+		}
+
+		/// <summary>
+		/// TabHeader always comes first. The names after it mark a placement other than the
+		/// default, so that a stylesheet can adjust the header and the captions inside it.
+		/// </summary>
+		private string GetHeaderClassName() {
+			string className = "TabHeader";
+			if (tabHeaderAtBottom) {
+				className += " TabHeaderAtBottom";
+			}
+			if (tabCaptionsAtRight) {
+				className += " TabHeaderAtRight";
+			}
+			return className;
+		}
+
+		private string GetBodyClassName() {
+			// TabBodyNoHeader is used both when no header is written and when the header is
+			// written with visibility hidden.
+			if (!showTabHeader || tabHeaderHidden) {
+				return "TabBodyNoHeader";
+			}
+			return tabHeaderAtBottom ? "TabBody TabBodyAboveHeader" : "TabBody";
 		}
 
 		protected override void InitScript() {
 			base.InitScript();
 			AddScriptProperty("showTabHeader", showTabHeader, true);
 			AddScriptProperty("tabHeaderHidden", tabHeaderHidden, false);
+			AddScriptProperty("tabHeaderAtBottom", tabHeaderAtBottom, false);
+			AddScriptProperty("tabCaptionsAtRight", tabCaptionsAtRight, false);
 			AddScriptProperty("selectedTabIndex", selectedTabIndex, -1);
 			AddScriptEvent("selected", onSelected);
 		}
@@ -146,6 +202,24 @@
 		public bool TabHeaderHidden {
 			get { return tabHeaderHidden; }
 			set { tabHeaderHidden = value; }
+		}
+
+		/// <summary>
+		/// Puts the caption header below the body instead of above it. Has no effect when
+		/// ShowTabHeader is false.
+		/// </summary>
+		public bool TabHeaderAtBottom {
+			get { return tabHeaderAtBottom; }
+			set { tabHeaderAtBottom = value; }
+		}
+
+		/// <summary>
+		/// Gathers the captions at the right end of the header, still in tab order. Has no effect
+		/// when ShowTabHeader is false.
+		/// </summary>
+		public bool TabCaptionsAtRight {
+			get { return tabCaptionsAtRight; }
+			set { tabCaptionsAtRight = value; }
 		}
 
 		public int SelectedTabIndex {
